Recording may open a microphone that is not the system default, yet stopping it always closes the default one. Cancelling early can therefore leave the real device capturing, and destroying the component mid-recording closes nothing. Starting a second recording before the first has finished also lets the first one's timer cut the second short and announce a save for it. We want the device that was opened to be the one that is closed, on stop, on normal completion and on destroy. A new recording should replace an unfinished one, with a single save notification. Playback must not change.

The recording coroutine walks through `Microphone.devices`, calls `Microphone.Start` with each name, and breaks at the first device for which `Microphone.IsRecording` is true. Whatever happens next, the name of that device is forgotten. Both places that close the microphone, the end of the coroutine and `RecordingStop`, call `Microphone.End(null)`, and in Unity a null name means the default device. The two only agree when the first device that works happens to be the default, and nothing in the loop ensures that.

Take a machine whose list is "Headset", "Built-in" with "Built-in" as the default. `Recording(10)` opens "Headset", and the user cancels after two seconds. Under the present lines `RecordingStop` clears `RecodingClip` and ends "Built-in", which was never started, while "Headset" goes on capturing into a clip nobody holds, probably until its ten seconds are up. With the device remembered, the same call ends "Headset" at the two-second mark. When a recording runs its full length the damage is smaller, because the clip is started with looping off and capture probably stops by itself, but the release still goes to the wrong device.

The cure is to keep the name next to the clip. I add a private string, set just before `Microphone.Start`, and a small private method that ends that device and clears the field. Null in the field means that this component holds no microphone, so the method does nothing then; passing the null on would bring back the default-device behaviour I want to remove. Two other ways suggest themselves. Recording from null, the default, would make start and stop agree, but it gives up trying each device in turn and may change which microphone people are recorded with. Ending every listed device would close the right one, but could also cut off a capture that some other code has started.

The loop needs care when no device reports that it is recording. Today `RecodingClip` then keeps the clip from the last `Microphone.Start` call, and I leave that alone. So I store the name before the `IsRecording` check, not only on success; the held device then always matches the held clip. Before trying the next device I close the previous one, since its clip is about to be overwritten and nothing else would release it. Using the stored name for both `Start` and `IsRecording` also means one pass cannot address two devices if the list shifts between reads.

Destruction is the third way out. A coroutine dies with its component, so the close after `nRecodingTime+1` seconds never runs if the object goes away in the middle of a recording, and `OnDestroy` only drops references. Closing the held device there covers it, and does nothing when the component is idle.

Remembering the device makes overlapping recordings matter more. `Recording` starts `BeginRecding` without stopping one that is already waiting. With `Recording(3)` at second 0 and again at second 2, the first coroutine wakes at second 4 and calls `Microphone.End(null)`; on the default device that ends the second recording after two of its three seconds, and the non-null clip lets the first coroutine carry on to its save step. The second coroutine does the same at second 6. Today a non-default device escapes the early close by accident, and my change would take that accident away. So `Recording` must first stop the waiting coroutine and close its device. The same calls then give one full recording and one save, at second 6.

Stopping by name is safe when nothing is running. If the save handler itself starts a new recording, the old coroutine has already released its device by then, so the close in `Recording` finds nothing held. `RecordingStop` after a finished recording still clears the clip, but no longer touches a microphone.

The public signatures stay as they are, so the speaking screens that fetch this component, and the test that calls `RecordingSound_Play(3)` and `RecordingSound_Stop()`, are unaffected. New tests should use a device list whose first entry is not the default, and check that this entry is ended after an early stop, after normal completion and after destruction. One more should overlap two recordings and expect a single save, and one should have a device that fails to record and check that it is closed before the next is opened.

@@ -23,6 +23,9 @@
 	private AudioClip SilenceGapClip;
 
 	private bool bMicCheck;
+
+	// Name of the device opened for RecodingClip; null while this component holds no microphone.
+	private string strRecodingDevice = null;
 	
 	int nRecodingTime = -1;		//interface용 데이터값
 
@@ -80,6 +83,9 @@
 	
 	void OnDestroy()
 	{
+		// The recording coroutine dies with this component, so the device is closed here.
+		EndMicrophone();
+
 		RecodingClip = null;
 		PlayClip = null;
 		SilenceGapClip = null;
@@ -113,6 +119,12 @@
 		nRecodingTime = nTime;
 		RecodingClip = null;
 		PlayClip = null;
+
+		// A recording still in progress is replaced by this one. Left running, its coroutine would
+		// close the microphone early and send "SpeechRecordSave" for the wrong recording.
+		StopCoroutine( "BeginRecding" );
+		EndMicrophone();
+
 		StartCoroutine( "BeginRecding" );
 	}
 	
@@ -125,7 +137,20 @@
 			StopCoroutine( "BeginRecding" );
 			
 			RecodingClip = null;
-			Microphone.End(null);
+			EndMicrophone();
+		}
+	}
+
+	/// <summary>
+	/// Closes the device opened by BeginRecding, which need not be the default one. Does nothing
+	/// when no device is held, because a null name would close the default microphone.
+	/// </summary>
+	private void EndMicrophone()
+	{
+		if( strRecodingDevice != null )
+		{
+			Microphone.End( strRecodingDevice );
+			strRecodingDevice = null;
 		}
 	}
 
@@ -135,11 +160,15 @@
 		// recording; RecodingClip keeps the clip from the last Start call.
 		for ( int i = 0 ; i < Microphone.devices.Length ; i++ ) 
 		{
+			// Closes the device tried before this one, whose clip is about to be replaced.
+			EndMicrophone();
+			strRecodingDevice = Microphone.devices[i];
+
 			// Non-looping clip of nRecodingTime seconds at 44100 Hz; 3 seconds gives 132300
 			// samples.
-			RecodingClip = Microphone.Start( Microphone.devices[i], false, nRecodingTime, 44100);
-
-			if ( Microphone.IsRecording( Microphone.devices[i] ) )
+			RecodingClip = Microphone.Start( strRecodingDevice, false, nRecodingTime, 44100);
+
+			if ( Microphone.IsRecording( strRecodingDevice ) )
 			{
 				break;
 			}
@@ -147,7 +176,7 @@
 		
 		yield return new WaitForSeconds( nRecodingTime+1 );
 		
-		Microphone.End(null);
+		EndMicrophone();
 		
 		if( RecodingClip != null )
 		{
